The node table cannot cope with layout data larger or messier than it expects. It holds at most 200 records with at most 20 neighbours each, fixed in advance. A longer table, a busier node, or a row whose neighbour count promises more fields than the row has all end in an out-of-range exception, and loading stops. Loading the data a second time also keeps counting records from the previous load. The table should size itself from the data it reads and skip rows that cannot be read, so that growing a map never breaks loading.

Today `CreateData` reads the edition's CSV and calls `Init(TableNoMax)`, which allocates every per-record array with 200 slots and `_graphNodeID` as a 200 by `GraphNumMax` block, where `GraphNumMax` is 20. It then walks the lines, skips any row whose first field is not an integer, and hands each remaining row to `SetTableRecord` with a running index. `SetTableRecord` writes straight into the arrays at that index and reads `line[x]` for every column it needs, including `GraphNodeID + i` for each neighbour up to the parsed `GraphNum`.

Several failures come from that shape. A 201st valid row reaches `_groundType[200]` and throws. A row whose `GraphNum` is above 20 throws on `_graphNodeID[record_ofs,20]`. A row whose `GraphNum` says 3 but carries only two neighbour cells throws on `line[x]`. A row that is cut short before the `GraphNum` column throws before it stores its neighbour count. Because `GameController` calls `CreateData` during startup, any one of these probably leaves the whole node graph unbuilt rather than losing a single record.

There is a quieter problem as well. `Init` reallocates the arrays but never resets `_recordNum`, and `SetTableRecord` always increments it. If `CreateData` runs a second time, `_recordNum` ends up at twice the row count. `CreateNodes` then loops past the freshly written records over default entries, which are ground type 0 and node ID 0, and it throws once the count passes the array length.

Raising the two constants would only move the limits, and it would waste memory for the many small tables. The data already tells me how big the table must be, so I make `CreateData` scan the lines twice. The first pass counts the usable rows and finds the largest neighbour count among them. It then calls `Init` with exactly those sizes, and the second pass stores the records. The scan is cheap next to loading the text asset, and the sizes always match the content.

`Init(int len)` is public, so its signature stays. It becomes a thin wrapper that passes a default neighbour width of 20, now named `GraphNumDefault`, to a new `Init(int len, int graphNumMax)`. Anyone who calls `Init(len)` directly still gets a 20-wide neighbour block as before. The width is kept in `_graphNumMax` so that `SetTableRecord` can respect it. The new overload clamps negative sizes to 0, and it also resets `_recordNum` to 0, which fixes the double counting on reload. `TableNoMax` goes away, since nothing sizes the table from it any more.

Deciding whether a row is usable has to happen in one place, because both passes must agree. If they disagree, the count from the first pass would not match the rows written in the second. `IsRecordLine` combines the existing check that the first field is an integer with a new check, `HasFixedFields`. That check requires the row to be longer than the highest of the `GroundType`, `NodeID`, `X`, `Y`, `Z` and `GraphNum` column indices. I take that maximum with `Mathf.Max` over the layout values instead of assuming a column order. The `NodeTableLayout` enum probably puts `GraphNum` just before `GraphNodeID`, but the check does not rely on that.

The neighbour count goes through `GetGraphFieldNum`. It parses `GraphNum` as before, so a bad cell still becomes 0, and then limits the count to `line.Length - GraphNodeID`, the number of cells that actually follow. A negative count is raised to 0. Without that, a "-1" cell would reach `node.Init(-1)` in `CreateNodes`, and the node would probably try to allocate a negative-length array. The first pass uses the same helper to find the width, so the widest row decides `_graphNumMax`.

`SetTableRecord` also stays public. It now returns bool instead of void. That change is source compatible with calls made as plain statements, and `GameController` does not call it anyway. It returns false without touching anything if the table is uninitialised, if `record_ofs` lies outside the arrays, or if the row lacks the fixed fields. It also caps the stored neighbour count at `_graphNumMax`. That cap matters only when a caller used `Init` directly and then passed a row with more neighbours than the width it gave. For data loaded through `CreateData` the cap never binds. The parsing of ground type, node ID and the invariant-culture coordinates is unchanged.

In `CreateData` the second pass increments `index` only when `SetTableRecord` returns true. With the shared filter this is always the case, but it keeps `index` honest if the two ever diverge. I update the comment about skipped rows so that it also covers rows too short to hold the fixed fields. The comment on the old `GraphNumMax` constant becomes one that explains the default width and says that `CreateData` sizes the table from the data instead.

Take two examples. In the first the CSV has 250 valid rows, each with two neighbours. Today the 201st call to `SetTableRecord` writes `_groundType[200]` and throws an IndexOutOfRangeException. From then on the remaining rows are lost, and `CreateNodes` sees only what was stored before the exception. With the new code the first pass yields `recordMax` 250 and `graphNumMax` 2, `Init(250, 2)` allocates exactly that, and all 250 records are stored with `_recordNum` 250.

In the second example a row has `GraphNum` "3" followed by neighbour cells "4" and "7" and nothing else. Today the loop reads `line[GraphNodeID + 2]`, which does not exist, and throws. With the new code `GetGraphFieldNum` returns 2, the record stores neighbours 4 and 7, and `CreateNodes` gives that node two graph links. A header row, where the first field is "No" or similar, is skipped in both passes exactly as before, so it consumes no index.

Some edge cases remain. If the file has no usable rows, the table is initialised with zero records and zero width, `_recordNum` is 0, and `CreateNodes` creates nothing, much as today. If `Lib.GetTextData` returns null, nothing is initialised, which is also unchanged. `CreateNodes` itself needs no change, because it already loops to `_recordNum` and every stored `_graphNum[i]` is now between 0 and the array width.

A test should pin down several things. A table longer than 200 rows must load every record. A row with more than 20 neighbours must keep all of them. A row claiming more neighbours than it carries must keep only the ones present. A row cut off before `GraphNum` must be skipped without shifting the indices of the rows after it. Calling `CreateData` twice must leave `_recordNum` equal to the row count, not double it. Coordinates with a dot decimal point should still parse the same under a comma-decimal culture.

@@ -13,12 +13,11 @@
 /// </summary>
 public class NodeTable : MonoBehaviour
 {
-	private const int TableNoMax = 200;
-	/// <summary>
-	/// Width of the second dimension of _graphNodeID, so at most this many neighbours fit in one
-	/// record.
-	/// </summary>
-	private const int GraphNumMax = 20;
+	/// <summary>
+	/// Width of the second dimension of _graphNodeID when Init is called without one. CreateData
+	/// does not use it; it sizes the table from the data it reads.
+	/// </summary>
+	private const int GraphNumDefault = 20;
 
 	private GroundType[] _groundType;
 	private int[] _nodeID;
@@ -26,6 +25,7 @@
 	private int[] _graphNum;
 	private int[,] _graphNodeID;
 	private int _recordNum;
+	private int _graphNumMax;
 
 	void Awake()
 	{
@@ -37,18 +37,37 @@
 	/// </summary>
 	public void Init(int len)
 	{
+		Init(len, GraphNumDefault);
+	}
+
+	/// <summary>
+	/// 初期化（隣接数の上限を指定）
+	/// </summary>
+	public void Init(int len, int graphNumMax)
+	{
+		if(len < 0)			len = 0;
+		if(graphNumMax < 0)	graphNumMax = 0;
 		_groundType		= new GroundType[len];
 		_nodeID			= new int[len];
 		_position		= new Vector3[len];
 		_graphNum		= new int[len];
-		_graphNodeID	= new int[len,GraphNumMax];
+		_graphNodeID	= new int[len,graphNumMax];
+		_graphNumMax	= graphNumMax;
+		_recordNum		= 0;
 	}
 
 	/// <summary>
 	/// レコードの設定
-	/// </summary>
-	public void SetTableRecord(int record_ofs, string[] line)
-	{
+	/// Returns false without storing anything when the table is not initialised, the offset lies
+	/// outside it, or the line is too short to hold the fixed fields.
+	/// </summary>
+	public bool SetTableRecord(int record_ofs, string[] line)
+	{
+		if(_groundType == null || record_ofs < 0 || record_ofs >= _groundType.Length)
+			return false;
+		if(!HasFixedFields(line))
+			return false;
+
 		int x = (int)NodeTableLayout.GroundType;
 		int num;
 		// A field that fails to parse leaves num at 0, so a bad cell becomes ground type 0 instead
@@ -62,8 +81,11 @@
 		x = (int)NodeTableLayout.X; float fnum; float.TryParse(line[x], NumberStyles.Float, CultureInfo.InvariantCulture, out fnum);	_position[record_ofs].x = fnum;
 		x = (int)NodeTableLayout.Y; float.TryParse(line[x], NumberStyles.Float, CultureInfo.InvariantCulture, out fnum);	_position[record_ofs].y = fnum;
 		x = (int)NodeTableLayout.Z; float.TryParse(line[x], NumberStyles.Float, CultureInfo.InvariantCulture, out fnum);	_position[record_ofs].z = fnum;
-		x = (int)NodeTableLayout.GraphNum;
-		int.TryParse(line[x], out num);
+		// Only the neighbour fields actually present are read, and never more than the table can
+		// hold.
+		num = GetGraphFieldNum(line);
+		if(num > _graphNumMax)
+			num = _graphNumMax;
 		_graphNum[record_ofs] = num;
 		for(int i = 0; i < _graphNum[record_ofs]; i++)
 		{
@@ -72,6 +94,50 @@
 			_graphNodeID[record_ofs,i] = num;
 		}
 		_recordNum++;
+		return true;
+	}
+
+	/// <summary>
+	/// 固定フィールドの確認
+	/// True when the line reaches every column before the neighbour list.
+	/// </summary>
+	private static bool HasFixedFields(string[] line)
+	{
+		if(line == null)
+			return false;
+		int last = Mathf.Max((int)NodeTableLayout.GroundType, (int)NodeTableLayout.NodeID,
+			(int)NodeTableLayout.X, (int)NodeTableLayout.Y, (int)NodeTableLayout.Z,
+			(int)NodeTableLayout.GraphNum);
+		return line.Length > last;
+	}
+
+	/// <summary>
+	/// レコード行の確認
+	/// True for a row whose first field is an integer and that holds the fixed fields.
+	/// </summary>
+	private static bool IsRecordLine(string[] line)
+	{
+		if(line == null || line.Length == 0)
+			return false;
+		int result;
+		if(!int.TryParse(line[0], out result))
+			return false;
+		return HasFixedFields(line);
+	}
+
+	/// <summary>
+	/// 隣接数の取得
+	/// The neighbour count written in the line, limited to the neighbour fields that follow it.
+	/// A negative or unparsable count gives 0.
+	/// </summary>
+	private static int GetGraphFieldNum(string[] line)
+	{
+		int num;
+		int.TryParse(line[(int)NodeTableLayout.GraphNum], out num);
+		int available = line.Length - (int)NodeTableLayout.GraphNodeID;
+		if(num > available)	num = available;
+		if(num < 0)			num = 0;
+		return num;
 	}
 
 	/// <summary>
@@ -95,19 +161,31 @@
 		List<string[]> lines = Lib.GetTextData(path_name);
 		if(lines != null)
 		{
-			Init(TableNoMax);
+			// The table is sized from the data itself: count the usable rows and find the largest
+			// neighbour count, so neither a long table nor a busy node overruns the arrays.
+			int recordMax = 0;
+			int graphNumMax = 0;
+			foreach(string[] data in lines)
+			{
+				if(!IsRecordLine(data))
+					continue;
+				recordMax++;
+				graphNumMax = Mathf.Max(graphNumMax, GetGraphFieldNum(data));
+			}
+
+			Init(recordMax, graphNumMax);
 			
 			int index = 0;
 			foreach(string[] data in lines)
 			{
-				int result;
 				// Rows whose first field is not an integer, such as a header or a trailing empty
-				// line, are skipped and do not use up an index.
-				if(!int.TryParse(data[0], out result))
+				// line, and rows too short to hold the fixed fields are skipped and do not use up
+				// an index.
+				if(!IsRecordLine(data))
 					continue;
 					
-				SetTableRecord(index, data);
-				index++;
+				if(SetTableRecord(index, data))
+					index++;
 			}
 		}
 	}
